The groups of graph value kinds list every angular quantity twice, once in degrees and once in radians, and a caller that wants only one of the two has to pick the kinds out by hand. As2D trims a group by dimension, but nothing does the same for the angular unit. Let callers settle a whole group, or a single kind, on degrees or on radians. A selection that holds only the other unit should be carried over, not lost. Kinds that are not angular must come through untouched, and the existing groups and As2D must stay as they are.

The named groups carry angular quantities in both units. PolarPositions holds PositionRho, PositionPhiDegrees and PositionPhiRadians, and Angles holds AngleDegrees and AngleRadians. That is right for a list of everything that can be offered, but it is awkward for anyone who wants to show or compute a quantity once. The two angular members describe the same thing, and nothing here connects them apart from the similarity of their names.

The only trimming operation on a group is As2D, which removes whatever is listed in CoordZTypes. That array is about the third dimension and ends with StandardDeviationInZ, so it says nothing about units. PolarPositions.As2D() therefore still returns both the degree and the radian kind. A caller who wants one angular unit has to write out the kinds, and repeat that for each group it uses.

The groups are commonly joined into longer lists: ReferencePointGroup concatenates PolarPositions, AngularAccelerations and AngularVelocities, and ReferenceAngleProbe joins Angles with AngleChanges and sorts the result. So the operation has to work on any array of kinds, mixed ones included, and not only on the named groups. An extension on the array, next to As2D and with the same shape, fits that use.

The simplest design would be a filter, as As2D is: drop every radian kind to get degrees. It works for a full group but goes wrong for a selection. An array holding PositionRho and PositionPhiRadians would shrink to PositionRho alone, and the angle the caller asked for would vanish. I prefer to replace each kind with its partner in the wanted unit and then collapse duplicates. A full group gives the same answer as a filter would, and a selection in one unit moves to the other.

Replacement needs to know which kinds belong together. The unit stored for each kind is not enough, since many quantities share a unit and the unit alone cannot say that PositionPhiDegrees goes with PositionPhiRadians. Deriving the partner from the enum names is possible but fragile: most names end in Degrees and Radians, while the twist kinds end in Degree and Rad. An explicit table of pairs is longer, yet it can be read at a glance and the compiler checks every name in it.

I write the table in one direction, from degree to radian, and build the inverse from it with ToDictionary. Two handwritten tables could drift apart. The order of the two fields matters, because static fields are initialized in the order they are written and the inverse reads the first table. A comment should say so, since moving them around would otherwise look harmless. A kind listed twice on either side throws during initialization, which breaks the class loudly; for a static table I find that better than a silent wrong pairing.

The table has seventeen pairs. They cover the polar positions, displacements, lengths, length changes, widths, velocities and accelerations, then the plain angles, the angles to the X axis, the angle changes, the angular velocities and accelerations, both curvature quantities and the three twist angles. The rates belong there as well: a caller who chooses radians for an angle would hardly expect degrees per second beside it. The weak point is upkeep, because a new angular quantity without a pair passes through unchanged. The comment on the table names that consequence.

Two inputs show the difference. For PolarPositions, As2D today gives all three members back. With the new code, AsDegrees maps PositionRho to itself, keeps PositionPhiDegrees and turns PositionPhiRadians into PositionPhiDegrees, and Distinct leaves PositionRho, PositionPhiDegrees. AsRadians gives PositionRho, PositionPhiRadians. For an array holding only AngleDegrees, As2D returns AngleDegrees, whereas AsRadians returns AngleRadians, so the quantity survives the switch.

Order follows the first appearance of each quantity in the input. Twist lists the difference angle, then the start angle, then the end angle, each in both units, so either call returns three kinds in that sequence. Repeated kinds collapse into one, which As2D already does through Except, so the group operations agree on that point. An empty array gives an empty array, and a null array throws ArgumentNullException from Select, matching what the comment on As2D says of Except. The two calls can also be chained with As2D in either order, because none of the kinds in the pair table is a Z kind.

I also want the same operation on a single kind. A caller holding one chosen kind should not have to wrap it in an array, and the group versions become one line each on top of it. The lookup uses TryGetValue and falls back to the kind itself, so a millimeter kind such as PositionRho, or any other kind absent from the table, comes back as it went in and nothing throws. The comment must be clear that only the kind changes. Numbers that were already computed in degrees are not converted, and a caller who switches the kind has to fetch or compute the values for the new one.

Nothing that exists changes its result. The arrays keep their members and order, As2D keeps its body, and both new tables are private. The overview at the top of the file currently calls the legacy translation a second table, which no longer counts correctly, so I reword it. The comments on the polar groups, the angle pairs and the twist group gain a sentence each on what the new calls return, in the way the file already explains its groups.

A test should pin the two PolarPositions results exactly, order included, and the carry-over of a lone AngleDegrees to AngleRadians. It should check that Twist comes down to three kinds each way, and that PositionRho is unchanged by both single-kind calls. The most useful guard against a mistyped pair is a round trip: for each radian kind, AsDegrees followed by AsRadians must return the starting kind, and the unit descriptions of the two partners must differ.

@@ -5,8 +5,9 @@
  * from StrainGraphPhysicalUnit at that moment, which reads the computation settings and falls back
  * to non-dimensional if they can't be read. IsInMmUnits and GetValueQuantityDescription both index
  * that table directly, so HasUnit is the check to make first for a kind that may lack an entry.
- * As2D trims any group by removing every kind listed in the private CoordZTypes array, and a
- * second table translates legacy kinds to current ones by name.
+ * As2D trims any group by removing every kind listed in the private CoordZTypes array. AsDegrees
+ * and AsRadians settle a kind or a group on one angular unit through a private table of pairs, and
+ * another table translates legacy kinds to current ones by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,6 +107,40 @@
         };
 
         /// <summary>
+        /// Pairs each kind measured in degrees with the kind that holds the same quantity in
+        /// radians, the per-second and per-second-squared kinds included. AsRadians reads it
+        /// directly and AsDegrees reads its inverse below. A new angular quantity needs its pair
+        /// here, or both methods return its kinds unchanged. It is filled with Add in the type
+        /// initializer, so a repeated degree kind breaks the whole class.
+        /// </summary>
+        private static readonly Dictionary<GraphDataValueType, GraphDataValueType> DegreeToRadianTypes = new Dictionary<GraphDataValueType, GraphDataValueType>
+        {
+            { GraphDataValueType.PositionPhiDegrees, GraphDataValueType.PositionPhiRadians },
+            { GraphDataValueType.DisplacementInPhiDegrees, GraphDataValueType.DisplacementInPhiRadians },
+            { GraphDataValueType.LengthInPhiDegrees, GraphDataValueType.LengthInPhiRadians },
+            { GraphDataValueType.LengthChangeInPhiDegrees, GraphDataValueType.LengthChangeInPhiRadians },
+            { GraphDataValueType.WidthInPhiDegrees, GraphDataValueType.WidthInPhiRadians },
+            { GraphDataValueType.VelocityPhiDegrees, GraphDataValueType.VelocityPhiRadians },
+            { GraphDataValueType.AccelerationPhiDegrees, GraphDataValueType.AccelerationPhiRadians },
+            { GraphDataValueType.AngleDegrees, GraphDataValueType.AngleRadians },
+            { GraphDataValueType.AngleToXAxisDegrees, GraphDataValueType.AngleToXAxisRadians },
+            { GraphDataValueType.AngleChangeDegrees, GraphDataValueType.AngleChangeRadians },
+            { GraphDataValueType.AngularVelocityDegrees, GraphDataValueType.AngularVelocityRadians },
+            { GraphDataValueType.AngularAccelerationDegrees, GraphDataValueType.AngularAccelerationRadians },
+            { GraphDataValueType.CurvatureDegrees, GraphDataValueType.CurvatureRadians },
+            { GraphDataValueType.CurvatureChangeDegrees, GraphDataValueType.CurvatureChangeRadians },
+            { GraphDataValueType.TwistDiffAngleDegree, GraphDataValueType.TwistDiffAngleRad },
+            { GraphDataValueType.StartTwistAngleDegree, GraphDataValueType.StartTwistAngleRad },
+            { GraphDataValueType.EndTwistAngleDegree, GraphDataValueType.EndTwistAngleRad },
+        };
+
+        /// <summary>
+        /// The inverse of DegreeToRadianTypes. It must stay below that table, because static
+        /// fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<GraphDataValueType, GraphDataValueType> RadianToDegreeTypes = DegreeToRadianTypes.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
         /// Every kind listed in any of the groups below has an entry in ValueTypeToCategorizedUnit,
         /// so IsInMmUnits and GetValueQuantityDescription succeed on any group member.
         /// </summary>
@@ -114,6 +149,7 @@
         /// Each polar group pairs one radial kind in millimeters with one angular kind in degrees
         /// and one in radians. PolarPositions, PolarDisplacements, PolarLengths, PolarLengthChanges
         /// and PolarWidths all have this shape, so IsInMmUnits is true only for their Rho member.
+        /// AsDegrees leaves the Rho and degree kinds, AsRadians the Rho and radian kinds.
         /// </summary>
         public static readonly GraphDataValueType[] PolarPositions = new[] {GraphDataValueType.PositionRho, GraphDataValueType.PositionPhiDegrees, GraphDataValueType.PositionPhiRadians};
         /// <summary>
@@ -222,7 +258,7 @@
         /// <summary>
         /// Each angle-related pair lists the degree kind first and the radian kind second. In the
         /// table, the plain angles and the angles to the X axis are Absolute, while AngleChanges
-        /// are Relative.
+        /// are Relative. AsDegrees and AsRadians each reduce such a pair to a single kind.
         /// </summary>
         public static readonly GraphDataValueType[] Angles = new[] {GraphDataValueType.AngleDegrees, GraphDataValueType.AngleRadians};
         public static readonly GraphDataValueType[] AnglesToXAxis = new[] {GraphDataValueType.AngleToXAxisDegrees, GraphDataValueType.AngleToXAxisRadians};
@@ -278,7 +314,7 @@
         /// <summary>
         /// Degree and radian kinds alternate here: the difference angle first, then the start
         /// angle, then the end angle. Every one is Absolute in the table, the difference angle
-        /// included.
+        /// included. AsDegrees and AsRadians each return three kinds in that same order.
         /// </summary>
         public static readonly GraphDataValueType[] Twist = new[]
         {
@@ -293,6 +329,39 @@
         /// ArgumentNullException. For example, Positions.As2D() gives PositionX, PositionY.
         /// </summary>
         public static GraphDataValueType[] As2D(this GraphDataValueType[] graphDataTypes) => graphDataTypes.Except(CoordZTypes).ToArray();
+
+        /// <summary>
+        /// Returns the degree kind of the same quantity for a radian kind, and any other kind
+        /// unchanged. Only the kind is switched; values already computed are not converted.
+        /// </summary>
+        public static GraphDataValueType AsDegrees(this GraphDataValueType type)
+        {
+            GraphDataValueType degreeType;
+            return RadianToDegreeTypes.TryGetValue(type, out degreeType) ? degreeType : type;
+        }
+
+        /// <summary>
+        /// Returns the radian kind of the same quantity for a degree kind, and any other kind
+        /// unchanged. As with AsDegrees, no values are converted.
+        /// </summary>
+        public static GraphDataValueType AsRadians(this GraphDataValueType type)
+        {
+            GraphDataValueType radianType;
+            return DegreeToRadianTypes.TryGetValue(type, out radianType) ? radianType : type;
+        }
+
+        /// <summary>
+        /// Returns a new array with every radian kind replaced by its degree kind. Repeated kinds
+        /// collapse into the first one, so a group that lists both units keeps one kind for each
+        /// quantity. For example, PolarPositions.AsDegrees() gives PositionRho, PositionPhiDegrees.
+        /// </summary>
+        public static GraphDataValueType[] AsDegrees(this GraphDataValueType[] graphDataTypes) => graphDataTypes.Select(type => type.AsDegrees()).Distinct().ToArray();
+
+        /// <summary>
+        /// The radian counterpart of the group AsDegrees, with the same order and collapsing. For
+        /// example, PolarPositions.AsRadians() gives PositionRho, PositionPhiRadians.
+        /// </summary>
+        public static GraphDataValueType[] AsRadians(this GraphDataValueType[] graphDataTypes) => graphDataTypes.Select(type => type.AsRadians()).Distinct().ToArray();
 
         /// <summary>
         /// Stores the unit and category for each kind and is built once in the type initializer.
